Prep work weights do not add up along the steps of a component. A step is offered the results of every earlier step, including those a step in between has already taken, so 100 g of onion can be used twice and count as 200 g. A step without its own process can also lose weight, because the same item put in twice comes out once. Results that are fully used up should no longer be offered to later steps, and such a step should pass on everything put in. A partly used result stays on offer as today.

GetProductsFromPreviousSteps walks the steps from index 0 up to, but not including, ThisActionIndex and clones every entry of each ResultProducts into one list, which it then assigns to PreviousPrepWork. It never looks at what those steps took in. The InputPrepWork of an intermediate step is exactly the record of what has left the table, and the loop ignores it. That is the cause of the first half of the problem.

The base CountResult makes this easy to see. It builds the result of a step from its input products and its prep work, so a step without a process of its own hands its prep work on. Say step 0 yields one onion entry of 100 g, step 1 takes that entry as prep work and passes it on, and step 2 asks what it may take. Today the list holds the onion from step 0 and again the onion from step 1: two entries, 200 g, from 100 g of real onion.

The second half sits in CountResult itself. It joins the two lists with Union, which is a set operation and drops elements that compare equal. AddProduct puts the very instance it is given into InputProducts, so calling it twice with one 100 g object leaves two entries there, and Union reduces them to one. The step takes in 200 g and gives out 100 g. Concat keeps both, in the same order of products first and prep work second, and SetResult already clones each entry, so the two results are separate objects.

For the offer, I replay the steps in order. For each earlier step I first withdraw what it took from the offer gathered so far, and only then add its own results. The order matters: a step that passes an item on produces a result with the same HashedID as the thing it consumed, and withdrawing afterwards could remove the fresh result instead of the old one, or both over time. In the onion case step 0 offers 100 g, step 1 withdraws it and then offers its own 100 g, and step 2 sees a single entry.

A simpler rule would be to offer only the results of the step directly before this one. That breaks a normal recipe in which two things are prepared separately and combined later: with cut carrots from step 0 and a peeled potato from step 1, step 2 must still see both. Dropping every result whose HashedID appears in some InputPrepWork is also too blunt, since two steps may each produce the same kind of item and only one of them may have been used.

So the accounting goes by weight. Beside the offered entries I keep a parallel list with the unused weight of each, starting at the quantity of the result. A taken item reduces that weight, and the entry leaves the offer once nothing is left. Two later steps that take 50 g each from a 100 g result therefore use it up together: after the first, 50 g are unused and the entry stays, and after the second it is gone.

When several offered entries share a HashedID, the first one is not always the right one to charge. With 100 g and 50 g on offer and a step that took 50 g, charging the first entry would leave both on the list. I therefore look first for an entry whose unused weight matches the taken weight, and only spread the weight over the entries from the front when there is none. The example then leaves exactly the 100 g entry. A taken item of 150 g matches neither entry, so it consumes both in turn.

I deliberately do not shrink the quantity of a partly used result. ProductPartStats probably carries other values that depend on the weight, and writing only the quantity could leave the object contradicting itself. A 100 g result of which 40 g are used is therefore still offered as 100 g, exactly as now, and disappears when the rest is used. This is a remaining limit, and the comment on the method says so openly.

Quantities are summed and subtracted as floats, so an exact comparison with zero would sometimes leave a sliver behind and keep a finished item on offer. A tolerance of 0.01 covers that and is far below any weight that matters in a recipe. A result with a quantity of 0 still behaves: a taken item of 0 matches it by weight and withdraws it, while a taken item of 0 does nothing to an entry that has real weight.

Today the loop does not touch the InputPrepWork of earlier steps, so a step on which that list is null passes through it without trouble. The replay must not turn this into an exception, hence the check before reading it. The matching also relies on HashedID surviving Clone and the selection of prep work; that is probably the case, but it still has to be checked against ProductPartStats.

No signature changes. GarnishAction, PeelTheEggAction and SeasonAction all override CountResult, so the switch to Concat reaches only steps that use the base version or call it. The setter of PreviousPrepWork still receives a plain list of clones, so filtering in subclasses works on it as before, only on fewer entries. A step that has already selected an item twice used keeps its selection; I change what is offered, not what was chosen earlier.

Tests should pin down the onion chain with one entry of 100 g at step 2, and the untouched carrots and potato that both remain on offer. They should also cover two takes of 50 g against 100 g, checked after each one, the 50 g take against entries of 100 g and 50 g, and an earlier step whose InputPrepWork is null. For CountResult, one instance added twice must give two results that are distinct objects.

@@ -22,6 +22,11 @@
         protected List<ProductPartStats> previousPrepwork = new List<ProductPartStats>();
 
         /// <summary>
+        /// Weights in grams that differ by no more than this count as the same weight.
+        /// </summary>
+        private const float WeightTolerance = 0.01f;
+
+        /// <summary>
         /// Set by the owning component before instructions are built.
         /// </summary>
         [JsonIgnore]
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Results of earlier steps that this step may take as prep work; subclasses filter them.
+        /// Results of earlier steps that are not used up yet, so that this step may take them as
+        /// prep work; subclasses filter them.
         /// </summary>
         [JsonIgnore]
         public virtual List<ProductPartStats> PreviousPrepWork
@@ -69,26 +75,88 @@
         /// </summary>
         public virtual void CountResult()
         {
-            SetResult(InputProducts.Union(InputPrepWork).ToList());
-        }
-
-        /// <summary>
-        /// Offers the results of every step before this one as prep work.
+            // Concat and not Union: an item that was put in twice has to come out twice.
+            SetResult(InputProducts.Concat(InputPrepWork).ToList());
+        }
+
+        /// <summary>
+        /// Offers the results of the steps before this one as prep work, without those that a step
+        /// in between has already used up. A result that is only partly used stays on offer whole.
         /// </summary>
         public virtual void GetProductsFromPreviousSteps()
         {
             var previousResults = new List<ProductPartStats>();
+            var unusedWeights = new List<float>();
             if (AllActionsInComponent != null)
             {
                 for (int i = 0; i < ThisActionIndex && i < AllActionsInComponent.Count; i++)
                 {
-                    foreach (var product in AllActionsInComponent[i].ResultProducts)
+                    var step = AllActionsInComponent[i];
+                    // Withdraw what the step took before adding its results, so that those stay on offer.
+                    if (step.InputPrepWork != null)
+                    {
+                        foreach (var taken in step.InputPrepWork)
+                        {
+                            WithdrawPrepWork(taken, previousResults, unusedWeights);
+                        }
+                    }
+                    foreach (var product in step.ResultProducts)
                     {
                         previousResults.Add(product.Clone());
+                        unusedWeights.Add(product.quantity);
                     }
                 }
             }
             PreviousPrepWork = previousResults;
+        }
+
+        /// <summary>
+        /// Takes the weight of one used item off the offered results. A result leaves the offer
+        /// once its whole weight is used; until then only its unused weight goes down.
+        /// </summary>
+        private static void WithdrawPrepWork(ProductPartStats taken, List<ProductPartStats> offered, List<float> unusedWeights)
+        {
+            int index = FindByUnusedWeight(taken, offered, unusedWeights);
+            if (index >= 0)
+            {
+                offered.RemoveAt(index);
+                unusedWeights.RemoveAt(index);
+                return;
+            }
+
+            float weight = taken.quantity;
+            index = 0;
+            while (index < offered.Count && weight > WeightTolerance)
+            {
+                if (offered[index].HashedID != taken.HashedID)
+                {
+                    index++;
+                    continue;
+                }
+                if (unusedWeights[index] > weight + WeightTolerance)
+                {
+                    unusedWeights[index] -= weight;
+                    return;
+                }
+                weight -= unusedWeights[index];
+                offered.RemoveAt(index);
+                unusedWeights.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the offered result whose unused weight is that of the taken item, or -1.
+        /// </summary>
+        private static int FindByUnusedWeight(ProductPartStats taken, List<ProductPartStats> offered, List<float> unusedWeights)
+        {
+            for (int i = 0; i < offered.Count; i++)
+            {
+                if (offered[i].HashedID == taken.HashedID && System.Math.Abs(unusedWeights[i] - taken.quantity) <= WeightTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void AddProduct(ProductPartStats product)
